The game keeps running when the player leaves it. If the app goes to the background, or loses focus to a system dialog or the notification shade, play carries on or resumes at full speed the moment the player returns, which usually costs a life. The Android back key does nothing either. Resuming also always restarts time, even when something else had frozen it, such as the tutorial's end-of-level stop. I want the game to pause itself on focus loss and on the back key, with each behaviour switchable in the inspector. Resuming should put back whatever time state was in effect before the pause.

Pausing today is two public methods. pause() sets Time.timeScale to 0 and shows pausePannel. resume() sets Time.timeScale to 1 and hides the panel. Nothing else in the controller reacts to the application being suspended or losing focus, and there is no Update, so no key is read. The only way into the pause panel is whatever button is wired to pause().

The cause of the first problem is simply that nothing listens for focus changes. On a phone, a suspend probably stops the frame loop, so hurdles do not move while the app is away. But Time.timeScale is still 1 when it comes back, and the hurdles start moving again on the first frame, before the player has a finger on the screen. A partial focus loss, such as pulling down the notification shade, likely keeps the loop running behind the overlay. In both cases the natural fix is for Unity's OnApplicationPause and OnApplicationFocus callbacks to call pause() when the app leaves.

The second problem is in resume itself. It sets the time scale to 1 no matter what the scale was before pause() ran, and several paths in this controller freeze time for their own reasons. In the tutorial, InitializeLevel sets timeScale to 0, HurdleController.speedoffset to 0 and shows playpanel. Tutorial() does the same while waiting for a tap. Restart sets timeScale to 0 on a loss and raises the ad panel or background image. Take the tutorial freeze as an example. Under the present lines, pressing pause and then resume leaves Time.timeScale at 1 behind playpanel, while speedoffset is still 0, so the game is in a half-running state it never otherwise reaches. Under the new lines, pause() records timeScaleBeforePause as 0, and resume() puts 0 back, so the freeze survives the round trip.

Remembering the previous scale is better than checking a list of panels in resume(). The controller already has several independent freezes, and a check per panel would need extending each time another appears. Storing the scale in pause() and restoring it in resume() covers them all. I only restore it when a pause is actually in effect, tracked by a private paused flag. If resume() is called without a preceding pause(), from some other button wired to it, it keeps today's behaviour of setting the scale to 1 and hiding the panel, so no existing wiring changes meaning.

pause() also gets two guards. It does nothing when lost is already true, and nothing when already paused. HurdleController sets game_controller.lost to true just before calling Restart. Without the lost guard, a pause and resume over the loss screen would restart time behind the ad panel, assuming the pause button stays reachable there. The paused guard matters more now that three sources can call pause(): the button, the back key and the focus callbacks. A second call must not overwrite timeScaleBeforePause with the 0 the first call just set, or resume would restore 0 and leave the game stuck.

Automatic pausing is narrower than the button. A small CanAutoPause check requires that the game is not lost, not already paused, and has Time.timeScale greater than 0. The last condition means the focus callbacks and the back key leave alone any screen that froze time itself: the tutorial tap prompt, the tutorial playpanel, and the loss panels. Opening the pause panel on top of those would only stack panels without stopping anything that is running.

The lost guard also settles the ad question. Interstitials and rewarded videos take focus away from the game and would trigger OnApplicationFocus(false). In this controller, ShowGamePlayInterstitial is only reached from showgameplayinterstitialoncross inside Restart. The rewarded video is shown from the ad panel, which probably only appears after a loss. In both cases lost is true and timeScale is 0, so CanAutoPause is false and the pause panel does not appear over the ad or survive into the adrestart reload. The banner shown in Start does not take focus, so it does not matter here.

Returning to the app deliberately does not resume. Only the outgoing half of each callback pauses, when pauseStatus is true or hasFocus is false. The pause panel stays up until the player dismisses it, and that is the point of the feature: the player decides when play restarts. OnApplicationFocus(true) also fires at startup, and ignoring the true case keeps the fresh scene from pausing itself. I handle both callbacks because they fire in different situations. A full suspend raises OnApplicationPause, while a system overlay may only raise OnApplicationFocus. On platforms that raise both, the paused guard makes the second call harmless.

For the back key I add an Update that reads Input.GetKeyDown(KeyCode.Escape); on Android the back button arrives as Escape. If the game is paused, the key calls resume(). Otherwise it calls pause(), but only when CanAutoPause allows it, for the same reason as the focus callbacks: the key should not open the pause panel over the tutorial or the loss screen. Update keeps running while the time scale is 0, so the second press can close the panel. Both behaviours get public inspector switches, pauseOnFocusLoss and backKeyPauses, defaulting to true. A scene that handles Escape somewhere else, or a build for a desktop target, can turn either off without touching code.

Scene reloads need no extra handling. RestartGame, adrestart and TutorialBtn all reload the level, which builds a new controller whose paused is false and whose timeScaleBeforePause starts at 1. Start already resets Time.timeScale to 1 for the static time scale that outlives the scene. A pause left open at reload cannot leak into the next session.

As a second example, take a normal level with Time.timeScale at 1 when the player opens the notification shade. Under the present lines nothing happens, and the level probably keeps running under the overlay. Under the new lines OnApplicationFocus(false) arrives, CanAutoPause is true, and pause() stores 1, sets paused and freezes time. When the player comes back the panel is still up. The player dismisses it, resume() restores 1, and play continues where it stopped. Pressing back twice in mid-level does the same round trip.

What callers use stays intact. HurdleController's calls to ReSpawn, LevelManagement and Restart, and its write to lost, are untouched. InfoObj reads barimages as before. The test-side checks on levelprogress, HurdleManagement's ranges, CheckPlayerState, enablepower, lost, requesttutorial and SelectShape go through code I do not change. pause() and resume() keep their names and signatures. The only behaviour a caller of pause() can notice is that it is now a no-op after a loss or while already paused. The comment above pause() is replaced, and the file header gains a sentence on pausing so it keeps describing what the controller does.

Tests should pin down four things. First, pause() followed by resume() with a frozen scale of 0 leaves Time.timeScale at 0, and with a running scale of 1 leaves it at 1. Second, a second pause() does not clobber the stored scale, and pause() after lost is true changes neither the scale nor the panel. Third, OnApplicationPause(true) and OnApplicationFocus(false) open the panel only when time is running and pauseOnFocusLoss is on. Fourth, the true cases of those callbacks never resume, and resume() without a prior pause still sets the scale to 1.

@@ -5,7 +5,8 @@
  * points reach the level's hurdle count, the level advances, HurdleManagement retunes which
  * prefabs are used and how many, and InfoObj is told to recolor. A loss calls Restart, which saves
  * the score and freezes play, and the PlayerPrefs keys "request", "adtrue", "newscore" and "Spawn"
- * carry state across the scene reload that follows.
+ * carry state across the scene reload that follows. Pausing, by the pause button, the back key or
+ * the app losing focus, freezes time until resume puts back the time scale in effect before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
 	public bool showTutorial;
 	public bool firsttutorial;
 	public GameObject pausePannel;
+	/// <summary>
+	/// When true, the game pauses itself as soon as the app is sent to the background or loses
+	/// focus, so play does not carry on unseen while the player is away.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// When true, the Android back key (Escape in the editor) opens the pause panel, and a second
+	/// press closes it again.
+	/// </summary>
+	public bool backKeyPauses = true;
 	public GameObject adpanel;
 	public bool lost;
 	public int newlevelnumber;
@@ -97,6 +108,11 @@
 	/// a power object.
 	/// </summary>
 	public bool enablepower = false;
+
+	// True only while the pause panel opened by pause() is up; resume() clears it.
+	private bool paused;
+	// The time scale in effect when pause() ran, restored by resume().
+	private float timeScaleBeforePause = 1f;
 
 	void Start () {
 		// TutorialBtn writes 2 before reloading, so this session runs as the tutorial.
@@ -145,6 +161,18 @@
 		MopubMediation.Instance.requestRewardedVideo();
 	}
 		
+	// Update keeps running while the time scale is 0, so the back key can also close the panel.
+	void Update () {
+		if (!backKeyPauses || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (paused) {
+			resume ();
+		} else if (CanAutoPause ()) {
+			pause ();
+		}
+	}
+
 	public void ReSpawn (){
 		// The first hurdle repeats the one the player lost on (saved as "Spawn" by
 		// HurdleController), or prefab 0 in the tutorial.
@@ -315,16 +343,35 @@
 	}
 
 	/// <summary>
-	//pause and stop the game object movement and other stuffes
+	/// Pauses play and shows the pause panel. Does nothing after a loss or when already paused;
+	/// the time scale in effect is remembered so that resume can put it back.
 	/// </summary>
 	public void pause(){
+		if (lost || paused) {
+			return;
+		}
+		timeScaleBeforePause = Time.timeScale;
+		paused = true;
 		Time.timeScale = 0f;
 		pausePannel.SetActive (true);
 	}
 
+	/// <summary>
+	/// Hides the pause panel. After pause() the earlier time scale comes back, so a tutorial or
+	/// level-end freeze stays frozen; called on its own it restarts time as before.
+	/// </summary>
 	public void resume(){
-		Time.timeScale = 1f;
+		Time.timeScale = paused ? timeScaleBeforePause : 1f;
+		paused = false;
 		pausePannel.SetActive (false);
+	}
+
+	/// <summary>
+	/// True when play is actually running, so an automatic pause has something to stop. Screens
+	/// that froze time themselves, such as the tutorial prompts or the loss panels, are left alone.
+	/// </summary>
+	bool CanAutoPause(){
+		return !lost && !paused && Time.timeScale > 0f;
 	}
 	/// <summary>
 	/// Called by HurdleController on a loss; the score is stored so that a rewarded restart can
@@ -419,6 +466,26 @@
 	}
 
 	/// <summary>
+	/// Unity calls this when the app goes to the background or comes back; only the first case
+	/// pauses, and coming back leaves the pause panel up for the player to dismiss.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && pauseOnFocusLoss && CanAutoPause ()) {
+			pause ();
+		}
+	}
+
+	/// <summary>
+	/// Covers focus loss without a full suspend, such as a system dialog or the notification
+	/// shade. Ads only show after a loss, when CanAutoPause is already false.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus && pauseOnFocusLoss && CanAutoPause ()) {
+			pause ();
+		}
+	}
+
+	/// <summary>
 	/// Switches tutorial frames, shows the tap prompt and stops time and every hurdle.
 	/// </summary>
 	void Tutorial(){
